The player controller repeats the same platform-shattering code in two places. Both the ordinary platform exit and the armed high-jump burst spawn coloured rock debris and release and spin the platform's 3D pieces. The bonus hit has the same problem: three nearly identical branches differ only in the caption word. Any tweak to the debris effect or the award text has to be made in several spots, and the copies can drift apart. Please fold these into single shared paths without changing anything a player sees or scores: same positions, colours, torques, captions, points and timing.

Two blocks in the controller break a platform apart, and they share the same core. Each instantiates `rockDebris`, sets its `ParticleSystemRenderer` material from the camera's `ColorManager.getCurrentMaterial()`, and destroys it after one second. Each then collects every `Rigidbody` under the platform's child 6, clears `isKinematic` and adds two torques, 250 about up and 500 about negative right. One copy runs in `OnCollisionExit2D` for every platform the player leaves. The other runs in `OnTriggerExit2D` only when `highJumpPlatformBurst` is armed. They are about a dozen lines each and match line for line, apart from how the platform transform is reached.

The copies differ in one way that matters. In the collision path the debris spawns at `other.transform.position`, where `other` is the platform itself. In the trigger path `other` is the JumpOver child, and the debris also spawns at `other.transform.position`, which is the child's position. The pieces, however, are taken from `other.transform.parent.GetChild(6)`. So the shared routine cannot derive the debris position from the platform. It needs the platform transform and the debris position as two separate arguments. That keeps the burst's debris exactly where it spawns today, even though its other particles (`highJumpOverParticles`, `dustOnHit`) use the parent's position.

I considered a helper that takes only the platform transform. It would quietly move the burst debris from the JumpOver trigger's position to the platform's. That is a visible change the task rules out. I also considered moving the surrounding steps into the helper: hiding child 2, the sound, the dust. But the two paths order and guard those differently. The collision path hides children 0, 1, 2 and 7, with the bonus reset sitting between them. The trigger path hides 0 and 1 unconditionally and 2 only inside the burst branch. Pulling those in would need flags that make the helper harder to read than the duplication it replaces. So the helper covers exactly the shared part, and each caller keeps its own surroundings and order.

The comment about child 6 holding 3D rigidbody pieces lives in the collision copy today. It moves into the helper, next to the lookup it describes. The helper gets a summary that mentions `debrisPos` and child 6, so the fixed child order the header comment warns about stays documented where the index is used.

The second duplication is the bonus caption in `OnTriggerEnter2D`. `Random.Range(0, 3)` picks 0, 1 or 2, and each branch calls `GenerateTextMesh` with "FANTASTIC", "PERFECT" or "AWESOME". The rest is the same in every branch: the text " \n+ ", the sum `gc.bonusPoints + extraBonusPoints` repeated twice, and `other.transform.parent.transform.position`. That is three ways to mistype the point sum. A static readonly array of the three captions, indexed by `Random.Range(0, bonusCaptions.Length)`, does the same job. The int overload of `Random.Range` excludes its upper bound, so with a length of 3 the range is still 0 to 2. Exactly one random draw is still made per hit, so the random sequence the rest of the game sees does not shift. Computing the award once into a local also ties the displayed number to the added score by construction.

A worked example shows the text is identical. Say `gc.bonusPoints` is 10 and this is the second bonus in a row, so `extraBonusPoints` has just become 2, and the draw is 1. Today the else-if for `randomPoint == 1` builds "PERFECT \n+ 12" and adds 12. Afterwards the award local is 12 and the caption is `bonusCaptions[1]`, "PERFECT". Concatenating gives "PERFECT" + " \n+ " + "12", the same string, and `AddScore` still receives 12. For the debris, take a platform at (3, 4) whose JumpOver child sits at (3, 5), with the burst armed. Today the burst debris spawns at (3, 5) and the pieces come from the platform's child 6. Afterwards the call passes the platform transform and (3, 5), with the same result. In the collision path both arguments point at the platform, so debris still spawns at (3, 4).

The existing comment above the bonus draw says `Range(0, 3)` returns 0, 1 or 2 and that only the caption differs. With no literal 3 left at that spot, it would describe something no longer written there. I rewrite it to say one caption is picked at random. I keep the worked example about "+ 12", since that still holds.

Nothing public changes. `bonusLimit`, `speed`, `direction`, `bonusForce`, `skins` and `pressed` are still set from outside, as the scene setup and `ButtonCanvas` do, and they keep their names and types. The new field and helper are private. The `rockDebris` reference is still read at call time, so an inspector-assigned prefab behaves as before.

Some edge cases carry over as they are today. If a platform prefab has no child 6, `GetChild` throws in both the old and the new code. If child 6 has no rigidbodies, the loop simply does nothing. The material lookup still runs once per debris spawn, as before. I am deliberately not caching the `ColorManager`, since that is a separate concern. The helper's only side effects are the ones the two copies had.

A test should pin down three things. Leaving a platform frees all of its child 6 rigidbodies and spawns one debris object at the platform's position. Exiting a JumpOver trigger with the burst armed spawns the debris at the trigger's own position while still freeing the parent's pieces. With the burst not armed, no debris spawns and the pieces stay kinematic. For captions, a test can hit a bonus repeatedly and assert that every generated text matches one of the three forms and that the added score equals the number after "+ ".

@@ -29,6 +29,10 @@
     /// whose child 1 is still active.
     /// </summary>
     private int extraBonusPoints;
+    /// <summary>
+    /// Captions for a bonus hit; one is picked at random per hit.
+    /// </summary>
+    private static readonly string[] bonusCaptions = { "FANTASTIC", "PERFECT", "AWESOME" };
 
     Rigidbody2D rb;
     ButtonCanvas bc;
@@ -136,18 +140,7 @@
             other.transform.GetChild(2).gameObject.SetActive(false);
             other.transform.GetChild(7).gameObject.SetActive(false);
 
-            GameObject gObj = Instantiate(rockDebris, other.transform.position, Quaternion.identity);
-            gObj.GetComponent<ParticleSystemRenderer>().material = GameObject.FindWithTag("MainCamera").gameObject.transform.GetComponent<ColorManager>().getCurrentMaterial();
-            Destroy(gObj, 1f);
-
-            // Child 6 holds 3D rigidbody pieces, which are released and spun to look like debris.
-            Rigidbody[] allRbs = other.transform.GetChild(6).gameObject.GetComponentsInChildren<Rigidbody>();
-            for (int i = 0; i < allRbs.Length; i++)
-            {
-                allRbs[i].isKinematic = false;
-                allRbs[i].AddTorque(Vector3.up * 250f);
-                allRbs[i].AddTorque(-Vector3.right * 500f);
-            }
+            ReleasePlatformDebris(other.transform, other.transform.position);
 
             // Regular points are awarded only if no bonus or colour changer on this platform was
             // hit, since those award their own points on trigger.
@@ -196,21 +189,11 @@
                 SoundManager.instance.PlayBonusHitSound();
                 Instantiate(bonusImpactParticles, other.transform.position, Quaternion.identity);
             }
-            // Range(0, 3) returns 0, 1 or 2, and only the caption differs: with bonusPoints 10 and
-            // two bonuses in a row the award is "+ 12".
-            int randomPoint = Random.Range(0, 3);
-            if (randomPoint == 0)
-            {
-                GenerateTextMesh("FANTASTIC \n+ " + (gc.bonusPoints + extraBonusPoints).ToString(), (gc.bonusPoints + extraBonusPoints), other.transform.parent.transform.position);
-            }
-            else if (randomPoint == 1)
-            {
-                GenerateTextMesh("PERFECT \n+ " + (gc.bonusPoints + extraBonusPoints).ToString(), (gc.bonusPoints + extraBonusPoints), other.transform.parent.transform.position);
-            }
-            else if (randomPoint == 2)
-            {
-                GenerateTextMesh("AWESOME \n+ " + (gc.bonusPoints + extraBonusPoints).ToString(), (gc.bonusPoints + extraBonusPoints), other.transform.parent.transform.position);
-            }
+            // One caption is picked at random and only the caption differs: with bonusPoints 10
+            // and two bonuses in a row the award is "+ 12".
+            int bonusAward = gc.bonusPoints + extraBonusPoints;
+            string caption = bonusCaptions[Random.Range(0, bonusCaptions.Length)];
+            GenerateTextMesh(caption + " \n+ " + bonusAward.ToString(), bonusAward, other.transform.parent.transform.position);
         }
 
         // Losing restores normal time before disabling the player, so the slow-motion state cannot
@@ -258,17 +241,7 @@
 
                 other.transform.parent.GetChild(2).gameObject.SetActive(false);
 
-                GameObject gObj = Instantiate(rockDebris, other.transform.position, Quaternion.identity);
-                gObj.GetComponent<ParticleSystemRenderer>().material = GameObject.FindWithTag("MainCamera").gameObject.transform.GetComponent<ColorManager>().getCurrentMaterial();
-                Destroy(gObj, 1f);
-
-                Rigidbody[] allRbs = other.transform.parent.GetChild(6).gameObject.GetComponentsInChildren<Rigidbody>();
-                for (int i = 0; i < allRbs.Length; i++)
-                {
-                    allRbs[i].isKinematic = false;
-                    allRbs[i].AddTorque(Vector3.up * 250f);
-                    allRbs[i].AddTorque(-Vector3.right * 500f);
-                }
+                ReleasePlatformDebris(other.transform.parent, other.transform.position);
 
                 Destroy(Instantiate(highJumpOverParticles, other.transform.parent.position, Quaternion.identity), 2f);
 
@@ -297,6 +270,26 @@
         bc.AddScore(scoreToAdd);
 
         Destroy(textMesh, 2f);
+    }
+
+    /// <summary>
+    /// Spawns rock debris at debrisPos in the current colour, removes it after 1 second, and
+    /// releases the pieces under the platform's child 6.
+    /// </summary>
+    private void ReleasePlatformDebris(Transform platform, Vector3 debrisPos)
+    {
+        GameObject gObj = Instantiate(rockDebris, debrisPos, Quaternion.identity);
+        gObj.GetComponent<ParticleSystemRenderer>().material = GameObject.FindWithTag("MainCamera").gameObject.transform.GetComponent<ColorManager>().getCurrentMaterial();
+        Destroy(gObj, 1f);
+
+        // Child 6 holds 3D rigidbody pieces, which are released and spun to look like debris.
+        Rigidbody[] allRbs = platform.GetChild(6).gameObject.GetComponentsInChildren<Rigidbody>();
+        for (int i = 0; i < allRbs.Length; i++)
+        {
+            allRbs[i].isKinematic = false;
+            allRbs[i].AddTorque(Vector3.up * 250f);
+            allRbs[i].AddTorque(-Vector3.right * 500f);
+        }
     }
 
     private void SlowmotionJump()
